Opening a chest often gives nothing. The draw covers every power-up type, and those the chest cannot spawn, such as COIN and SUPERCOIN, add nothing. The draw also ignores what the character already holds, so a Speed, Filler or Magnet can be stacked as a duplicate. The chest should always grant a power-up the character does not yet have, picked fairly, and SUPERCOIN should count, since this state can already spawn it. When the character already holds every grantable type, the chest should grant nothing and still return to play normally.

Today `enter` draws `type` with `UnityEngine.Random.Range (0, (int) PowerUp.Type.COUNT)` and hands it to `initializePowerUp`. That switch has cases only for SPEED, FILLER and MAGNET. Any other value falls through silently and the state goes straight to `ApplicationController.Instance.onExitChest ()`. The comment inside `initializePowerUp` says this openly: COIN or SUPERCOIN "adds nothing on this visit". So part of every chest roll is wasted by design.

The second weakness is duplicates. Nothing in `enter` looks at `GameController.Instance.charController.powerUps`. If the character already carries a Speed, the draw can still land on SPEED, and another Speed prefab gets parented under the mesh and added to the list. Whether two stacked Speed objects do anything useful depends on the character controller. Most likely one of them is dead weight while the player sees nothing new.

The class already has the beginnings of a fix that was never wired in. `resetPowerUpArray` and `getRandomPowerUpType` mark every type free, clear the ones found in the character's list, then walk forward from a random start to the first free slot. Nothing calls it. As written it has three problems that stop me using it as is. It considers all five slots, COIN included, so it can still choose a type that spawns nothing. It loops forever if every slot is taken, because the `while (!powerUpsFree[id])` scan has no exit. And the forward walk is biased. A free type sitting just after a run of held types gets chosen far more often than one after a free slot.

There is also `initializeSuperCoinPowerUp`. It spawns the "SuperCoin" pooled prefab exactly like the Speed and Filler initializers, but no case reaches it. The state can already grant a SuperCoin; it simply never does.

So the plan is to rewrite the selection around an explicit set of grantable types, held in a static readonly array. It lists SPEED, FILLER, MAGNET and SUPERCOIN, which are exactly the types with an initializer here. `getRandomPowerUpType` becomes the real selector:
- reset the free flags,
- clear the flag for every type the character holds,
- collect the grantable types that are still free,
- pick uniformly among them with `Random.Range (0, candidates.Count)`.

It returns a bool through an `out` parameter so that the empty case is explicit instead of an infinite loop. `enter` passes the `type` field as the out argument, calls `initializePowerUp` only on success, and always calls `onExitChest` last, as it does now.

I prefer a candidate list to repairing the forward walk. Repairing the walk would still need a termination check and still be biased. The list gives each remaining type the same chance and makes "nothing left" a simple count check. I keep the list as a field and `Clear` it on each entry. Chests open during play, and there is no reason to allocate on every visit. Another option is to leave `enter` alone and reroll until the result lands in the switch. That would fix COIN but not duplicates, and it has the same termination problem.

`powerUpsFree` is currently `new bool[5]` and `resetPowerUpArray` sets five named indexes by hand. I size it with `(int) PowerUp.Type.COUNT`, which the file already uses as the upper bound of the draw, and reset it with a loop over its length. A type added later before COUNT is then covered without touching the reset. When marking held types, I also check that the index lies inside the array. The list probably only holds real power-up types, but a stray COUNT value must not throw inside a state transition.

`initializePowerUp` gains a SUPERCOIN case that calls the existing `initializeSuperCoinPowerUp`. Its comment no longer claims SUPERCOIN adds nothing; it now says the switch must stay in step with the grantable array. COIN stays out of both. There is no initializer for it in this state, and I do not want to guess a prefab name. `getPowerUp` is unused and only knows three types; I leave it alone. The magnet's explicit `localPosition` reset stays inside its own initializer and is untouched.

Two examples show the difference. Say the character holds a Speed and a Magnet. Today the draw is any value below COUNT. SPEED or MAGNET stacks a duplicate, FILLER grants a Filler, and COIN or SUPERCOIN grants nothing. Under the new lines the candidates are FILLER and SUPERCOIN. `Random.Range (0, 2)` gives 0 for a Filler and 1 for a SuperCoin, so the chest always grants something new. Now say the character holds all four grantable types. Today the chest may still stack a fifth object. The old helper, had it been called, would return COIN, the only flag left free. Under the new lines the candidate list is empty, `getRandomPowerUpType` returns false with `type` set to COUNT, nothing is spawned, and `onExitChest` still runs. The machine returns to play exactly as before.

The choice of COUNT as the "nothing" value matters only because `type` is a field and the out parameter must be assigned. `initializePowerUp` is not called in that case, and nothing else in the class reads the field afterwards, so the value never reaches a switch. `Debug.Log` stays, now logging the chosen type instead of its index, in the single success path.

What callers notice: the chest now also grants SuperCoins, never grants a type the character already holds, and never grants nothing while a grantable type is free. The constructor and the `execute`, `fixedExecute` and `exit` overrides are unchanged, so `new FSMStateChest(this)` in the application state machine still compiles and behaves the same. The new signature of `getRandomPowerUpType` is private, so no other class can depend on it. The file header comment is rewritten to describe the new draw and the all-held case.

One dependency is inferred rather than certain. This only avoids duplicates if expired power-ups leave `charController.powerUps` when they end. That is probably how the character controller manages the list, but it still has to be checked. If expired entries linger, a type could be held back after it has run out.

A test should pin down several things. With an empty list, every pick is one of the four grantable types and never COIN. With three of them held, the pick is always the fourth. With all four held, nothing is added to the list and `onExitChest` is still requested once. Over many draws with two types held, both remaining types should show up at roughly equal rates, which the old forward walk would not guarantee.

@@ -1,9 +1,12 @@
 /*
  * Chest state that grants one random power-up to the character and then asks at once to return to
- * play. enter picks a type over the PowerUp.Type values below COUNT and spawns the matching pooled
- * prefab under the character's current mesh. It then adds that prefab's PowerUp component to the
- * character's list and requests the exit-chest transition. While this state is current, execute
- * and fixedExecute keep driving the game controller, so the game keeps simulating.
+ * play. enter draws only among the types the chest can grant (SPEED, FILLER, MAGNET and SUPERCOIN),
+ * skipping any type the character already holds, with every remaining type equally likely. It
+ * spawns the matching pooled prefab under the character's current mesh, adds that prefab's PowerUp
+ * component to the character's list and requests the exit-chest transition. If the character
+ * already holds every grantable type, nothing is added but the transition is still requested.
+ * While this state is current, execute and fixedExecute keep driving the game controller, so the
+ * game keeps simulating.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -11,7 +14,17 @@
 public class FSMStateChest : FSMState
 {
 	PowerUp.Type type;
-	private bool[] powerUpsFree = new bool[5];
+	// Types this state knows how to spawn. COIN has no initializer here, so it is never drawn.
+	// Keep in step with the cases of initializePowerUp.
+	private static readonly PowerUp.Type[] grantableTypes =
+	{
+		PowerUp.Type.SPEED,
+		PowerUp.Type.FILLER,
+		PowerUp.Type.MAGNET,
+		PowerUp.Type.SUPERCOIN
+	};
+	private bool[] powerUpsFree = new bool[(int) PowerUp.Type.COUNT];
+	private List <PowerUp.Type> candidates = new List <PowerUp.Type> ();
 
 	public FSMStateChest (FiniteStateMachine finiteStateMachine) : base(finiteStateMachine)
 	{
@@ -30,19 +43,21 @@
 
 	public override void enter ()
 	{
-		// Random.Range with int bounds excludes the maximum, so the value lies between 0 and
-		// COUNT-1. If COUNT were 5, the draw would be 0, 1, 2, 3 or 4.
-		type = (PowerUp.Type)UnityEngine.Random.Range (0, (int) PowerUp.Type.COUNT);
-		initializePowerUp (); 
-		// Called last, so the power-up is already attached when the machine heads back to
+		// Only grantable types the character does not already hold are drawn, so the chest never
+		// hands out a duplicate or a type it cannot spawn. When none is left, nothing is granted.
+		if (getRandomPowerUpType (out type))
+		{
+			initializePowerUp ();
+		}
+		// Called last, so the power-up, if any, is already attached when the machine heads back to
 		// playingState.
 		ApplicationController.Instance.onExitChest ();
 	}
 
 	private void initializePowerUp()
 	{
-		// Only SPEED, FILLER and MAGNET have a case. Any other drawn type, such as COIN or
-		// SUPERCOIN, adds nothing on this visit.
+		// Every type in grantableTypes has a case here; add both together when a new type becomes
+		// grantable.
 		switch (type)
 		{
 		case PowerUp.Type.SPEED :
@@ -54,35 +69,54 @@
 		case PowerUp.Type.MAGNET :
 			initializeMagnetPowerUp ();
 			break;
+		case PowerUp.Type.SUPERCOIN :
+			initializeSuperCoinPowerUp ();
+			break;
 		}
 	}
 
 	private void resetPowerUpArray()
 	{
-		powerUpsFree [(int) PowerUp.Type.MAGNET] = true;
-		powerUpsFree [(int) PowerUp.Type.SPEED] = true;
-		powerUpsFree [(int) PowerUp.Type.FILLER] = true;
-		powerUpsFree [(int) PowerUp.Type.COIN] = true;
-		powerUpsFree [(int) PowerUp.Type.SUPERCOIN] = true;
+		for (int i = 0; i < powerUpsFree.Length; i++)
+		{
+			powerUpsFree [i] = true;
+		}
 	}
 
-	private PowerUp.Type getRandomPowerUpType ()
+	// Picks uniformly among the grantable types the character does not hold yet. Returns false,
+	// with chosen set to COUNT, when every grantable type is already held.
+	private bool getRandomPowerUpType (out PowerUp.Type chosen)
 	{
 		resetPowerUpArray ();
 		List <PowerUp> powerUps = GameController.Instance.charController.powerUps;
 		for (int i = 0; i < powerUps.Count; i++)
 		{
-			powerUpsFree [(int)powerUps[i].type] = false;
+			int held = (int) powerUps[i].type;
+			if (held >= 0 && held < powerUpsFree.Length)
+			{
+				powerUpsFree [held] = false;
+			}
 		}
 
-		int id = UnityEngine.Random.Range (0, 5);
-		while (!powerUpsFree[id])
+		candidates.Clear ();
+		for (int i = 0; i < grantableTypes.Length; i++)
 		{
-			id ++;
-			id %= 5;
+			if (powerUpsFree [(int) grantableTypes[i]])
+			{
+				candidates.Add (grantableTypes[i]);
+			}
 		}
-		Debug.Log (id);
-		return (PowerUp.Type)id;
+
+		if (candidates.Count == 0)
+		{
+			chosen = PowerUp.Type.COUNT;
+			return false;
+		}
+
+		// Random.Range with int bounds excludes the maximum, so every candidate index can come up.
+		chosen = candidates [UnityEngine.Random.Range (0, candidates.Count)];
+		Debug.Log (chosen);
+		return true;
 	}
 
 	private void initializeSpeedPowerUp()
